Output that server code sends from a thread with no current session is lost: the message goes into a list nobody keeps. Work started by a request but carried on in a background thread therefore cannot report progress or errors to the user who started it. Callers should be able to say which session a stretch of work reports to, either by naming the session or by carrying over the one current when the work is handed off. That choice must affect only the thread concerned and end with the work. Code that makes no such choice must behave exactly as today.

The service decides where a message goes by asking for the current session, and that question has a single answer today: GetSession passes straight through to SessionService. If SessionService reports a session, the message joins that session's list. If it reports none, the Output property hands back a fresh list that nobody stores, and its own comment admits that anything put there is dropped. The caller gets no sign of this, because adding to the throwaway list succeeds like any other add.

That is harmless for code that really has no user behind it. It is a poor result for work that a user did start but that continues on another thread. SessionService probably derives the session from the request being handled, so a worker thread most likely has none, and everything it reports vanishes. The information needed to deliver the message exists at the moment the work is handed off; there is simply no way to pass it on to this class.

The cheapest place to accept that information is GetSession itself. GetCurrentMessages calls it directly, and the Output property depends on the same question, so one answer serves both writing and reading. If I taught only Output about a chosen session, a thread could write to one list and then read back another through GetCurrentMessages, which would be worse than the present gap.

An obvious alternative is a session argument on every method that queues something. That would double a wide surface, and it would not help code deep inside a build step that calls AddErrorLine without knowing whose work it is doing. GxKBModel and GxKBObject already report errors that way through the shared instance. A choice that applies to the thread lets such calls stay as they are and still land in the right place.

Another alternative is for callers to fetch a list with GetOutputForSession and add to it themselves. That method is internal, so it is no use outside the assembly, and it forces the caller to build messages by hand instead of using the existing methods. It also leaves nested calls unsolved for the same reason as before.

The choice has to be held per thread, because the instance is shared by everyone. An ordinary static or instance field would send one user's messages to another as soon as two threads overlapped. A ThreadStatic field keeps each thread's value apart and needs no lock, since no other thread ever touches it. It must not have an initializer, because that would run for only one thread; null is the natural default and means that nothing was chosen.

I want two entry points because there are two situations. SendOutputTo takes an id and returns a disposable, which suits code that already knows the session and wants a using block. KeepSession takes a ThreadStart and returns one, which suits the handoff: the session is read on the calling thread, where it is still known, and applied on whichever thread runs the work. ThreadStart fits because the result can go directly to a new Thread, and System.Threading is already imported.

Letter case needs care, and the two entry points treat it differently on purpose. An id given by hand is lowercased in SendOutputTo so that it matches the key that PopMessageForSession looks up. KeepSession leaves the id exactly as GetSession returned it, because the background output should join the very list the request itself writes to. Lowercasing there could split one user's messages across two lists if SessionService ever returned mixed case.

Take a worker thread for which SessionService reports no session, wanting to reach session "AB12". At present GetSession returns false there, so a message sent from it goes into a list that is discarded. With SendOutputTo("AB12") in effect, the thread's value is "ab12", GetSession sets sessionId to "ab12" and returns true, and the message is queued in the list under "ab12". The push package collects messages by calling PopMessageForSession with a session, so it can then pick this one up.

Now take a request whose session is "s1" that wraps its work with KeepSession and starts a thread with the result. Today GetSession on that new thread asks SessionService again and probably gets false. Afterwards the wrapper sets "s1" for the duration of the work, so GetSession returns true with "s1", and once the work ends the previous value, null, is restored. That restoring matters for pooled threads, which would otherwise carry one user's session into the next job. If no session is current when KeepSession is called, it returns the delegate untouched, and output from it is still dropped.

Scopes have to nest, so each one remembers the value it replaced. With "a" chosen outside and "b" inside, closing the inner scope gives "a" back rather than null. Closing the same scope twice does nothing the second time. Closing it on another thread is a real mistake, since that thread would receive a value that was never its own while the first thread kept the chosen session, so Dispose throws InvalidOperationException in that case. An exception inside the work passes through unchanged, with the previous value restored on the way out.

One limit deserves to be spelled out in the comments. NotifyNavigation and NotifyIAR need a knowledge base, and they get it from the SessionService context, not from GetSession. On a thread with a chosen session their events would go to that session while the knowledge base still came from the context. Changing that would mean finding a context for an arbitrary session, which is a separate question for SessionService, so I keep their behaviour and make their comments say which source they use. Other comments that describe SessionService as the only source of the session also have to be corrected.

Nothing changes for existing callers. With no choice made, the thread's value is null and GetSession falls through to the same SessionService call with the same result. GetSession keeps its signature and its internal visibility. I should still check that OutputMessageList copes with one thread adding while another pops. That situation probably arises already, since the push side collects messages independently of requests, but background work will make it more common.

Tests should pin down that a message sent inside SendOutputTo("AB12") comes back from PopMessageForSession("ab12"), and that GetCurrentMessages inside the scope returns the same list. They should cover nested scopes restoring the outer session, a second thread not seeing the first one's choice, and the restoring after the work throws. For KeepSession, the cases are a session captured on the calling thread and used on another, and the same delegate coming back when there is no session. A null or empty id should raise ArgumentException, and null work should raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Collects output messages into per-session lists kept in a static dictionary, so a caller can
  * later fetch them by session id. Each Add, Log and section method builds an OutputMessage and
- * appends it to the current session's list, which it finds through SessionService. When there is
- * no session, the message goes into a new list that is not stored, so it is lost.
+ * appends it to the current session's list. The session is the one chosen for the calling thread
+ * through SendOutputTo or KeepSession, or else the one SessionService reports. When there is no
+ * session from either source, the message goes into a new list that is not stored, so it is lost.
  * PopMessageForSession hands out the queued messages and can poll for about 20 seconds. One shared
  * instance also serves as a multiple-output target whose output ids all lead back to itself, and
  * one static lock guards the dictionary.
@@ -66,6 +67,15 @@
         /// Static flag that is read and written only through Handled, under m_syncRoot.
         /// </summary>
         private static bool m_appExceptionsHandled = false;
+
+        /// <summary>
+        /// Session chosen for the output of the current thread, or null when none was chosen. Each
+        /// thread has its own value, so no lock is needed. It has no initializer because that would
+        /// run for one thread only. Only SessionScope writes it.
+        /// </summary>
+        [ThreadStatic]
+        private static string m_threadSession;
+
         /// <summary>
         /// The event args are typed as plain EventArgs, so the exception is read by property name
         /// "Ex" through PropertyAccessor. If the value is not an Exception, the as-cast gives null
@@ -120,8 +130,10 @@
             }
         }
         /// <summary>
-        /// Resolves the list for the caller's current session. When SessionService reports no
-        /// session, it returns a new list that is not stored, so anything added to it is dropped.
+        /// Resolves the list for the session that GetSession reports for the calling thread. When
+        /// there is none, it returns a new list that is not stored, so anything added to it is
+        /// dropped. Work that runs outside a session can avoid that with SendOutputTo or
+        /// KeepSession.
         /// </summary>
         private OutputService.OutputMessageList Output
         {
@@ -153,10 +165,66 @@
                 return m_output[session];
             }
         }
+        /// <summary>
+        /// Reports the session that the calling thread's output belongs to. A session chosen for
+        /// this thread comes first; without one, SessionService decides.
+        /// </summary>
         internal bool GetSession(out string sessionId)
         {
+            if (m_threadSession != null)
+            {
+                sessionId = m_threadSession;
+                return true;
+            }
+
             return SessionService.GetInstance().GetSession(out sessionId);
         }
+
+        /// <summary>
+        /// Sends all output of the calling thread to the given session until the returned object
+        /// is disposed. Calls can be nested, and disposing restores the previous choice. Only the
+        /// destination of the messages changes: NotifyNavigation and NotifyIAR still take their
+        /// knowledge base from the SessionService context.
+        /// </summary>
+        /// <param name="sessionId">Session ID</param>
+        /// <returns>Object to dispose, on this same thread, when the work is done</returns>
+        public IDisposable SendOutputTo(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+                throw new ArgumentException("A session id is required.", "sessionId");
+
+            // PopMessageForSession looks the list up under the lowercased id, so the messages have
+            // to be stored under that same key.
+            return new SessionScope(sessionId.ToLower());
+        }
+
+        /// <summary>
+        /// Wraps work that will run on another thread, so that its output goes to the session that
+        /// is current now, when this method is called. Without a current session the work is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="work">Work to run later</param>
+        /// <returns>Delegate to run in place of the given one</returns>
+        public ThreadStart KeepSession(ThreadStart work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            string sessionId;
+            if (!GetSession(out sessionId))
+                return work;
+
+            // The id is kept exactly as reported, so the work writes to the same list as the
+            // caller does.
+            return delegate
+            {
+                using (new SessionScope(sessionId))
+                {
+                    work();
+                }
+            };
+        }
+
         /// <summary>
         /// Get Output Messages correspond to a SessionId and remove all the messages from Output
         /// until next GetMessages Call.
@@ -219,7 +287,9 @@
         /// <returns></returns>
         public OutputService.OutputMessageList GetCurrentMessages()
         {
-            // Returns a new empty list, not stored, when there is no current session.
+            // Reads the same list the calling thread writes to, including a session chosen through
+            // SendOutputTo or KeepSession. Returns a new empty list, not stored, when there is no
+            // current session.
             string session;
             if (!GetSession(out session))
                 return new OutputService.OutputMessageList();
@@ -286,8 +356,9 @@
 
                     Jalnora.Udm.Framework.EntityKey objKey = CalroRaServices.ModelInformation.GetObjectKey(colectionId, objectId);
 
-                    // The model is loaded from the current session's knowledge base by the id
-                    // parsed from the message.
+                    // The model is loaded by the id parsed from the message, from the knowledge
+                    // base of the SessionService context. A session chosen for this thread's
+                    // output does not change that.
                     Jalnora.Architecture.Common.Objects.KBModel kbModel = context.KnowledgeBase.InnerKB.Models.Get(Jalnora.Udm.Framework.EntityKey.CreateKey<Jalnora.Architecture.Common.Objects.KBModel>(modelId));
 
                     string fileName, navPath;
@@ -338,7 +409,8 @@
         /// <summary>
         /// First sends the raw result as an "IARResult" event with a JSON body such as
         /// {"Result":2}. It then loads the impact analysis results from the location given by
-        /// IarInterpreter.GetIarPath for the current knowledge base. For each result it sends one
+        /// IarInterpreter.GetIarPath for the knowledge base of the SessionService context, which a
+        /// session chosen for this thread's output does not change. For each result it sends one
         /// NavigationResponse event holding the table name, navigation path, table key and mapped
         /// status.
         /// </summary>
@@ -578,5 +650,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the output session of the thread that creates it, and puts the previous value back
+        /// when disposed.
+        /// </summary>
+        private sealed class SessionScope : IDisposable
+        {
+            private readonly string m_previous;
+            private readonly Thread m_owner;
+            private bool m_closed;
+
+            public SessionScope(string sessionId)
+            {
+                m_previous = m_threadSession;
+                m_owner = Thread.CurrentThread;
+                m_threadSession = sessionId;
+            }
+
+            public void Dispose()
+            {
+                if (m_closed)
+                    return;
+
+                // On another thread this would overwrite that thread's session and leave the
+                // owner's in place.
+                if (m_owner != Thread.CurrentThread)
+                    throw new InvalidOperationException("The output session must be released on the thread that set it.");
+
+                m_closed = true;
+                m_threadSession = m_previous;
+            }
+        }
     }
 }
